A scanner read ends only when a code arrives or the port fails. If a customer walks away, StartReadScanner keeps its thread waiting, and StopReadScanner does nothing to the wait itself. Each new read also makes every later scanner status appear once more in the log.

Stopping the scanner should end any waiting read, which then returns without a code. Restarting the app or requesting remote assistance should do the same. Pages also need StartReadScannerWithTimeout, taking a limit in seconds, which gives up and releases the scanner when time runs out. Each status change should be logged once. StartReadScanner itself stays unlimited.

The scanner read is a polling loop. StartReadScanner opens the port through the CommPortHelper instance and then sleeps 10 ms at a time while the _data field is null or empty. The only ways out are a non-empty _data or an exception, which is logged as a QR scan failure. Nothing in the loop looks at a clock or at any request to stop, so a read that nobody answers holds its thread for as long as the process lives.

StopReadScanner makes this worse by looking as though it helps. It calls StopReading on the helper and nothing more. Unless the helper happens to put text into _data when it stops, which I would not expect, the loop condition stays true and the waiting call never returns. After a stop the port is probably closed as well, so no code can arrive to release it. The page gets no answer and the thread is simply lost.

The second fault is the status subscription. Every call attaches OnStatusChanged again and nothing detaches it. On the third read, one status change runs the handler three times and writes three identical info lines. On a kiosk that runs for weeks and scans many codes a day, the log fills with copies, and it looks as if the port changes state far more often than it does.

For the stop I want something that ends the reads waiting at that moment and has no effect on later ones. A plain boolean flag needs resetting, and the reset is where it goes wrong: if a new read clears the flag before the old one has woken from its 10 ms sleep, the old one misses the stop. A counter avoids that. Each read remembers the value it saw at the start, a stop raises it, and a read leaves the loop when the two differ. If a read starts at 4 and a stop makes it 5, that read ends, while a read begun afterwards remembers 5 and waits normally.

The counter and the number of active reads have to be static. I do not know that the same controller object serves both the start and the stop call; a fresh one per call is quite possible, and instance fields would then never meet. The CommPortHelper is reached through a shared Instance property anyway, so state shared across controllers matches the thing it describes.

Opening the port and stopping it need to exclude each other. Without that, a stop can land after a read has noted the counter but before Open finishes; the read then ends, yet the port is left open with nobody using it. Holding one lock around the counting and Open, and the same lock around the stop, makes a stop fall wholly before or wholly after the opening. The polling itself stays outside the lock, otherwise a stop could never get in. This assumes Open returns promptly, which the existing loop after it suggests, but it still has to be checked.

The time limit gets a method of its own rather than an extra parameter or an overload. Methods here are called through a text command naming the controller and the method, with arguments as a JSON array, as in the WriteLog test. An overload could make the lookup by name ambiguous, and an optional parameter could upset the argument count. A separate StartReadScannerWithTimeout leaves the command for StartReadScanner exactly as it is. Both go through one shared private read, so the two cannot drift apart.

The limit is in seconds, like checkTime in the printer queries. With StartReadScannerWithTimeout(30) and no scan, the read polls until the stopwatch reaches 30 seconds, records that it timed out and returns whatever _data holds, which is then null or empty. The same situation through StartReadScanner today loops forever, and it still waits without a limit afterwards unless something ends it. I start the stopwatch after Open, so a slow port does not eat into the customer's time.

Zero and negative limits need a defined meaning. The loop checks _data before it checks the clock, so a limit of 0 returns a code that is already there and otherwise gives up on the first pass. A negative value behaves the same, because the elapsed time is always at least as large. Neither throws, and neither turns into an endless wait by accident. Building the limit with TimeSpan.FromSeconds also avoids the integer overflow that multiplying a large number by 1000 would bring.

A timed-out read also has to let go of the scanner. If the port stayed open, a code held up a moment too late could sit in _data and be taken as the answer to the next question. Two reads can overlap, though, and one running out of time should not cut off the other. So the release happens in the finally block, after the read is taken off the active count, and only when that count has reached zero. A successful read leaves the port as it does today.

For the log I considered detaching the handler when a read ends. That would lose status changes raised by a later StopReadScanner call, which the present code does log because the handler is still attached. Attaching it once, on the first read, and leaving it there keeps those lines and removes the duplicates. The handler only writes the status out, so it does not matter which controller object it belongs to. This relies on Instance always returning the same object, as the name implies.

Two other operations should end a waiting read. RestartKioskApp starts the launcher while the current process may still be holding the port, and the relaunched app probably needs it. RequestRemoteAssistance minimises the window, so the customer can no longer see the prompt the read belongs to. Both act only when a read is really active, and a failure to close the port there is logged instead of thrown, because it must not keep the launcher or the assistance tool from starting. ShutdownKioskApp needs nothing, since ending the process ends the read too.

StopReadScanner keeps its own behaviour towards callers: it still calls StopReading even when no read is active, and an exception from it still reaches the caller. The counter goes up before that call, so waiting reads are freed even if closing fails. The page cannot tell a stop from a timeout by the return value, as both give no text, but each writes its own info line. The comments saying that the handler is attached on each call, and that the restart only starts the launcher, become untrue and have to follow.

Tests should pin down that a read started on one thread returns soon after StopReadScanner is called from another, and that a read begun after that stop still waits and delivers its code. A limit of 1 second without data should return no text and stop the port, while a code arriving before the limit should come back unchanged. Three reads followed by one status change should give one log line. Two overlapping reads, one limited and one not, are worth a case too: the unlimited one must still receive its code after the other gives up.

@@ -4,7 +4,9 @@
  * documents, speaking text, querying a printer by IP, writing script logs and reading a scanner.
  * Several methods log one line through LogHelper and then delegate to a helper class. Two printer
  * queries first block the calling thread for a caller-given number of seconds. The scanner read
- * subscribes to status events, opens the port and blocks until data arrives.
+ * opens the port and blocks until data arrives, the read is ended or its optional time limit has
+ * passed. Stopping the scanner, restarting the app and requesting remote assistance all end the
+ * reads that are waiting at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,19 @@
 {
     public class DeviceController : ControllerBase
     {
+        // The scanner state is static because the port helper is shared by all controller instances.
+        // The lock guards the fields below and keeps opening and stopping the port apart.
+        private static readonly object scannerLock = new object();
+
+        // Number of scanner reads that are currently opening the port or waiting for data.
+        private static int activeScannerReads;
+
+        // Raised by every stop. A read ends when the value differs from the one it started with, so
+        // a stop never affects reads that begin later.
+        private static volatile int scannerStopCount;
+
+        private static bool isScannerStatusAttached;
+
         public void ShutdownKioskApp()
         {
             // The log line is written first because Environment.Exit ends the process at once with
@@ -33,8 +48,10 @@
         public void RestartKioskApp()
         {
             LogHelper.Instance.Info("application restart");
-            // Only starts the launcher executable, whose path is built from the base folder
-            // returned by PathHelper.
+            // A waiting scanner read would keep the port from the relaunched app.
+            EndWaitingScannerReads();
+            // Starts the launcher executable, whose path is built from the base folder returned by
+            // PathHelper.
             Process.Start(PathHelper.GetAlromexPath() + "\\ALROMEXKiosk\\Kiosk\\Launcher\\AlromexKiosk_Kiosk_Launcher.exe");
         }
 
@@ -54,6 +71,8 @@
         public void RequestRemoteAssistance()
         {
             LogHelper.Instance.Info("remote assistance request");
+            // The window is about to be minimized, so nobody can answer a scan prompt any more.
+            EndWaitingScannerReads();
             
             // Dispatcher.Invoke runs the block on the UI thread, which WPF requires for changing
             // window properties, and waits for it to finish.
@@ -165,31 +184,97 @@
         }
 
         public string StartReadScanner() {
+            // No time limit: waits until a code arrives or the read is ended.
+            return ReadScanner(null);
+        }
+
+        public string StartReadScannerWithTimeout(int timeoutSeconds) {
+            // With 0 or less, only a code that is already there is returned.
+            return ReadScanner(TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
+        private string ReadScanner(TimeSpan? limit) {
             Trace.Write("ReadScanner");
 
             var comm_port = EldeVia.Helper.CommPortHelper.Instance;
-            // The handler is attached on each call before the port is opened, so status changes
-            // during opening are logged.
-            comm_port.StatusChanged += OnStatusChanged;
+            bool isTimedOut = false;
             try {
-                comm_port.Open();
+                int stopCountAtStart;
+                lock (scannerLock) {
+                    activeScannerReads++;
+                    stopCountAtStart = scannerStopCount;
+                    // Attached once before the first opening and then kept, so each status change
+                    // is logged exactly once, also while opening and stopping.
+                    if (!isScannerStatusAttached) {
+                        comm_port.StatusChanged += OnStatusChanged;
+                        isScannerStatusAttached = true;
+                    }
+                    // Opened under the lock, so a stop cannot slip in and leave the port open.
+                    comm_port.Open();
+                }
+                // Started after opening, so a slow port does not use up the time limit.
+                var waited = Stopwatch.StartNew();
                 // 지연 추가
                 while (string.IsNullOrEmpty(comm_port._data)) {
-                    // Polls every 10 ms until the helper's _data field holds a non-empty string.
+                    if (scannerStopCount != stopCountAtStart) {
+                        LogHelper.Instance.Info("scanner read stopped");
+                        break;
+                    }
+                    if (limit.HasValue && waited.Elapsed >= limit.Value) {
+                        LogHelper.Instance.Info("scanner read timed out");
+                        isTimedOut = true;
+                        break;
+                    }
+                    // Polls every 10 ms until the helper's _data field holds a non-empty string or
+                    // one of the checks above ends the read.
                     Thread.Sleep(10);
                 }
             } catch (Exception e) {
                 // If opening or reading throws, the failure is logged and whatever _data currently
                 // holds is returned.
                 LogHelper.Instance.Error("QR SCAN FAILURE - ", e);
-            }
-
+            } finally {
+                lock (scannerLock) {
+                    activeScannerReads--;
+                    // Releases the scanner after a timeout, so a late code is not taken for the
+                    // next read. Another read that is still waiting keeps the port.
+                    if (isTimedOut && activeScannerReads == 0)
+                        ReleaseScanner();
+                }
+            }
+
+            // Null or empty when the read was stopped or timed out before a code arrived.
             return comm_port._data;
 
         }
         public void StopReadScanner() {
-            EldeVia.Helper.CommPortHelper.Instance.StopReading();
-        }
+            lock (scannerLock) {
+                // Raised first, so waiting reads end even if closing the port throws.
+                scannerStopCount++;
+                EldeVia.Helper.CommPortHelper.Instance.StopReading();
+            }
+        }
+
+        private void EndWaitingScannerReads() {
+            lock (scannerLock) {
+                // Leaves the port alone when no read is active.
+                if (activeScannerReads == 0)
+                    return;
+
+                scannerStopCount++;
+                ReleaseScanner();
+            }
+        }
+
+        private void ReleaseScanner() {
+            try {
+                EldeVia.Helper.CommPortHelper.Instance.StopReading();
+            } catch (Exception e) {
+                // Only logged, because the operation that releases the scanner has to go on.
+                LogHelper.Instance.Error("QR SCAN STOP FAILURE - ", e);
+            }
+        }
+
         public void OnStatusChanged(string status)
         {
             Trace.WriteLine(status);
